A price lookup by codes sends whatever sequence it is handed. Null or blank entries, codes with stray spaces and repeated codes all go to the server as they are, so a caller with one missing code can ask for a price of null. Clean the codes so only real, trimmed, distinct codes are sent, and keep a null list meaning null.

Today `GetPricesByCodes.ClientRequest.Codes` is a plain auto-property typed `IEnumerable<string>`. Its comment says a deferred LINQ query assigned to it is only enumerated when Newtonsoft serializes the request, and that null goes out as JSON null. Nothing looks at the entries themselves. At least one caller builds the list as `new[] { code }` from a single value that may be null or padded, and the request goes out with exactly that.

The resulting inputs are odd. `new[] { null }` is sent as `[null]`. `new[] { " A01 ", null, "A01", "" }` is sent as four entries: a padded code, a null, the same code again and an empty string. A price code is an identifier, so none of these can match a price as intended. At best they waste a lookup, and at worst they make the server fail on a null element or return duplicate rows. After the change the first input is sent as `[]` and the second as `["A01"]`.

The setter is the one place every caller passes through, so I want to clean the codes there. The cleaning lives in a private static helper behind a private backing field. Newtonsoft ignores private members by default, so the JSON still has just the one `Codes` property. I could leave this to each caller, but the request type is the shared contract. Cleaning in the getter instead would re-run a deferred query on every read, and the type would still hold raw data. So the setter copies the input: it drops null and whitespace-only entries, trims the rest, and removes repeats with `StringComparer.Ordinal`, keeping the first-seen order. I compare ordinally on purpose, because I have no grounds to treat codes as case-insensitive. Two codes that differ only in case stay distinct. This needs `System.Linq` for the operators and `System` for `StringComparer`, so both imports come in.

Two behaviours change in ways a caller could notice, and the comment has to say so. First, a deferred query is now enumerated once, when it is assigned, not when the request is serialized. Later changes to the source after assignment no longer reach the request. Second, a sequence with no usable codes becomes an empty list, not a list of junk. A null assignment still stays null and is still sent as JSON null, so the meaning of "no list at all" is kept. Well-formed input such as `new[] { "A01" }` goes out exactly as before. The getter now returns a `List<string>` typed as `IEnumerable<string>`, which changes nothing for readers or for the serializer. If the server deserializes the same type, Newtonsoft probably builds a list and calls the setter, which cleans the already-clean codes again and changes nothing.

A test should cover these cases. Null stays null. `new[] { null }` and `new[] { "", "  " }` give empty lists. `new[] { " A01 ", "A01", "B02" }` gives `["A01", "B02"]` in that order. "a01" and "A01" both survive. A deferred `Select` over a list is not affected by changes made to that list after assignment.

@@ -6,7 +6,9 @@
  * reply with PriceItem lists; the exam list returns EmployeeExamPriceItem rows that carry two exam
  * codes and prices per employee.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 
 namespace Bririvo.Site.Api.Abstractions.Data {
@@ -36,11 +38,29 @@
             public class ClientRequest : Base.ClientRequestBase {
                 public ClientRequest() : base("/Prices/GetPricesByCodes", HttpMethod.Post, true) { }
                 /// <summary>
-                /// Declared as IEnumerable&lt;string&gt;, so a deferred LINQ query assigned here is
-                /// enumerated only when Newtonsoft serializes the request, and a null value is sent
-                /// as JSON null.
+                /// Declared as IEnumerable&lt;string&gt;, but copied on assignment: null and blank
+                /// entries are dropped, the remaining codes are trimmed and a repeated code is kept
+                /// once, in first-seen order. A deferred LINQ query assigned here is therefore
+                /// enumerated at assignment rather than at serialization, and a sequence without any
+                /// usable code becomes an empty list. A null value is kept and still sent as JSON
+                /// null.
                 /// </summary>
-                public IEnumerable<string> Codes { get; set; }
+                public IEnumerable<string> Codes {
+                    get { return codes; }
+                    set { codes = NormalizeCodes(value); }
+                }
+
+                private List<string> codes;
+
+                private static List<string> NormalizeCodes(IEnumerable<string> value) {
+                    if (value == null)
+                        return null;
+                    return value
+                        .Where(code => !string.IsNullOrWhiteSpace(code))
+                        .Select(code => code.Trim())
+                        .Distinct(StringComparer.Ordinal)
+                        .ToList();
+                }
             }
 
             public class Result : List<PriceItem> { }
